The view tests show that a gesture changes something, but not that it changes the right thing. The orbit and look drags and the scroll wheel are each tried one way only, so a view that ignored the sign of the input would still pass. Looking at the Moon only has to turn the view by at least a degree, in any direction. Nothing checks that the view stops once the input ends. Please have these tests also cover the opposite gesture, a second look at the Moon after turning away, and the view coming to rest. Keep every present check.

The view tests share a weakness: they measure how much changes and hardly ever which way or until when. The orbit test asks for an angle between 5 and 180 degrees after a drag, the look test asks the same of the rotation, and the Moon test asks for 1 to 180 degrees. These ranges catch a view that does nothing at all. They let through a view that does the wrong thing with enough energy.

The scroll wheel shows it most plainly. The present test feeds -0.1 for three frames and requires the log distance to grow by more than 0.05. Suppose the view took the absolute value of the axis. Starting from a log distance of 1.00, it might reach 1.10, and the test passes because 1.10 is above 1.05. Nobody scrolls the other way, so the user who can only ever move out never appears in the suite.

With the opposite scroll in place, the same broken view goes from 1.00 to 1.10 and then, on +0.1, to 1.20. The new check wants a value below 1.10 minus 0.05, that is 1.05, and 1.20 fails. A correct view comes back to about 1.00 and passes. I reuse the 0.05 margin because the present test already treats it as a real change rather than noise.

I scroll out first and then in, instead of testing inward from the start-up distance. The view probably has a nearest distance it allows, and I don't know how close to it the scene starts. Going out first guarantees room to come back, so the test is about the sign of the wheel and not about a limit.

The orbit drag gets the same treatment. After a 300-pixel drag to the right I record the angle turned, then drag the same 300 pixels to the left and require the view to end within half that angle of where it began. If the first drag turns 40 degrees, a correct view ends near 0 and the limit is 20. A view that always turns the same way ends near 80 and fails.

I choose half rather than a tight tolerance on purpose. The drag probably has some inertia after the release, and I don't want the test to demand that it cancels to a fraction of a degree. There is one blind spot: a drag that turned exactly half a circle each time would return to the start even when going the same way twice. That is an unlikely amount for 300 pixels, and I accept it over asserting a left or right sign that these tests give me no ground for.

For the look interaction I run the return trip along both axes, since the present test only drags vertically. A theory with two offsets, 100 pixels across and 100 pixels up, covers this without two copies of the same body. The position comparison stays exact there, as it is in the present test, because looking around must not move the view at all, including on the way back.

The first gesture needs care. The scroll test carries a comment saying that the view listens to the pointer only from the first click. If a first drag lost part of its travel to that, the drag back would be the longer of the two and the comparison would be skewed. So the tests that compare two gestures click once beforehand and let the view settle. The single-drag tests keep starting as they do now, so they still cover a drag made without any click before it.

The Moon test is harder to sharpen. Ideally I would compute the direction from the view to the Moon and compare it with the view's rotation, but the two positions are probably held relative to different parents, and rebuilding that in the test would copy the logic under test. What I can state simply is that looking at the Moon twice, with a look away in between, must end in the same direction both times, within one degree.

That catches a turn applied relative to the current rotation, or one that stops early depending on where it starts. Say the first look ends facing the Moon and the drag then tilts the view by 20 degrees: a relative turn ends away from the first direction, while a correct one lands on it again. I compare only the forward direction, since roll about the line of sight may differ between the two paths. It does not catch a consistently wrong direction, and I prefer to be plain about that. The date is paused and set to the fixed day in 2020, so the Moon neither moves during the test nor depends on when it runs.

Coming to rest is the other gap. The first-person test calls MoveStop and measures straight away, so a MoveStop that did nothing would still read about 0.3 m and pass. At up to 1 m/s, a view that kept walking would cover roughly another half metre in the following 30 frames. A shared check that waits 60 frames, then watches 30 more and allows only 0.01 m and 0.1 degrees, exposes that.

The wait inside that check matters. Easing that shrinks by a fixed share each frame never reaches zero exactly, and right after a gesture the remainder could still be visible. Another 60 frames before measuring makes the leftover tiny under any reasonable easing, and the tolerances absorb float noise in the angle. I apply it after the walk, the orbit drag, the outward scroll and the look drag, since each of those can drift on after the input ends.

To keep the bodies short, the click, the three-frame scroll and the conversion to metres become small helpers beside Drag. The existing scroll test uses the first two, which gives it 60 more frames between its click and its wheel turn and leaves its assertion as it is. The first-person range of 0.2 to 0.5 stays too, only read through the conversion helper. The header comment describes how view tests work, so it has to mention the opposite gestures and the rest check.

All of this touches tests only. The limits I reason from are the ones already in these tests, but the rest tolerances and the one-degree return to the Moon still have to be checked by running them. If one fails, I would first look at whether the view really drifts or misses before widening a number, because a drift after the input ends is precisely what these cases are meant to show.

@@ -4,7 +4,9 @@
  * inherits SceneTest, which resets the player loop before and after it, so no scene carries over
  * between tests. Date tests drive scene.date (Play, Pause, SetDate) and compare Earth's position
  * with its own calc. View tests switch the interaction through view.addons or feed the pointer
- * through Input's setters, mostly via Drag, and then give the animation enough frames to settle.
+ * through Input's setters, mostly via Drag and Scroll, and then give the animation enough frames to
+ * settle. Drags and scrolls are also made the opposite way, which must lead back towards the start,
+ * and AssertComesToRest checks that the view stops once the input has ended.
  * The path-line test reads PathLine's private datePoints by reflection.
  */
 using System;
@@ -106,7 +108,9 @@
 		PlayerLoop.Frames(30);
 		view.addons.interactFirstPerson.MoveStop();
 		// about 0.3 m: half a second at up to 1 m/s, after a 0.3 s start
-		Assert.InRange(MSpace.ConvertVector(view.target.position.vector - position, view.target.position.space, 0).magnitude, 0.2f, 0.5f);
+		Assert.InRange(MetresMoved(view, position), 0.2f, 0.5f);
+		// MoveStop must end the walk, not just the key press.
+		AssertComesToRest(view);
 	}
 
 	[Fact]
@@ -136,6 +140,24 @@
 		// position by at least 5 degrees.
 		Assert.InRange(view.target.position.size / distance, 0.999f, 1.001f);
 		Assert.InRange(Vector3.Angle(position, view.target.position.vector), 5f, 180f);
+		AssertComesToRest(view);
+	}
+
+	[Fact]
+	public void OrbitDragBackTurnsThePositionBack()
+	{
+		View view = Start().view;
+		Click();
+		Vector3 position = view.target.position.vector;
+		Drag(new Vector2(400f, 300f), new Vector2(700f, 300f));
+		PlayerLoop.Frames(60);
+		float turned = Vector3.Angle(position, view.target.position.vector);
+		Assert.InRange(turned, 5f, 180f);
+		Drag(new Vector2(700f, 300f), new Vector2(400f, 300f));
+		PlayerLoop.Frames(60);
+		// The opposite drag must undo at least half of the turn; turning on the same way would
+		// lead further from the start.
+		Assert.InRange(Vector3.Angle(position, view.target.position.vector), 0f, turned / 2f);
 	}
 
 	[Fact]
@@ -143,13 +165,24 @@
 	{
 		View view = Start().view;
 		float logBefore = view.target.position.GetLogSize();
-		Drag(new Vector2(400f, 300f), new Vector2(400f, 300f)); // a click: the view listens to the pointer from the first one
-		Input.SetAxis("Mouse ScrollWheel", -0.1f);
-		PlayerLoop.Frames(3);
-		Input.SetAxis("Mouse ScrollWheel", 0f);
-		PlayerLoop.Frames(60);
+		Click();
+		Scroll(-0.1f);
 		// A negative scroll must raise the log distance by more than 0.05, so the view moves out.
 		Assert.True(view.target.position.GetLogSize() > logBefore + 0.05f);
+		AssertComesToRest(view);
+	}
+
+	[Fact]
+	public void ScrollWheelInComesBackFromScrollWheelOut()
+	{
+		View view = Start().view;
+		Click();
+		// Out first, so that a nearest distance cannot stop the way in.
+		Scroll(-0.1f);
+		float logOut = view.target.position.GetLogSize();
+		Scroll(0.1f);
+		// A positive scroll must lower the log distance by more than 0.05, so the view moves in.
+		Assert.True(view.target.position.GetLogSize() < logOut - 0.05f);
 	}
 
 	[Fact]
@@ -164,6 +197,28 @@
 		PlayerLoop.Frames(60);
 		Assert.InRange(Quaternion.Angle(rotation, view.target.rotation), 5f, 180f);
 		// The position must be exactly unchanged, not just close.
+		Assert.Equal(position, view.target.position.vector);
+		AssertComesToRest(view);
+	}
+
+	[Theory]
+	[InlineData(100f, 0f)]
+	[InlineData(0f, 100f)]
+	public void LookDragBackTurnsTheRotationBack(float x, float y)
+	{
+		View view = Start().view;
+		view.addons.SetInteract(view.addons.interactLook);
+		PlayerLoop.Frames(2);
+		Click();
+		Vector3 position = view.target.position.vector;
+		Quaternion rotation = view.target.rotation;
+		Drag(new Vector2(400f, 300f), new Vector2(400f + x, 300f + y));
+		PlayerLoop.Frames(60);
+		float turned = Quaternion.Angle(rotation, view.target.rotation);
+		Assert.InRange(turned, 5f, 180f);
+		Drag(new Vector2(400f + x, 300f + y), new Vector2(400f, 300f));
+		PlayerLoop.Frames(60);
+		Assert.InRange(Quaternion.Angle(rotation, view.target.rotation), 0f, turned / 2f);
 		Assert.Equal(position, view.target.position.vector);
 	}
 
@@ -177,6 +232,31 @@
 		PlayerLoop.Frames(120);
 		Assert.True(scene.view.pointerEvents.GetElementSel().Equals(moon));
 		Assert.InRange(Quaternion.Angle(rotation, scene.view.target.rotation), 1f, 180f);
+	}
+
+	[Fact]
+	public void SelectAndLookAtFindsTheMoonAgainAfterALookAway()
+	{
+		SolarSystemScene scene = Start();
+		View view = scene.view;
+		Element moon = SolarSystemScene.Find(scene, "moon");
+		// A held, fixed date keeps the Moon in one place for both looks.
+		scene.date.Pause();
+		scene.date.SetDate(Day2020);
+		PlayerLoop.Frames(2);
+		view.SelectAndLookAt(moon.selfTarget);
+		PlayerLoop.Frames(120);
+		Vector3 toMoon = view.target.rotation * Vector3.forward;
+		view.addons.SetInteract(view.addons.interactLook);
+		PlayerLoop.Frames(2);
+		Drag(new Vector2(400f, 300f), new Vector2(400f, 400f));
+		PlayerLoop.Frames(60);
+		Assert.InRange(Vector3.Angle(toMoon, view.target.rotation * Vector3.forward), 5f, 180f);
+		view.SelectAndLookAt(moon.selfTarget);
+		PlayerLoop.Frames(120);
+		Assert.True(view.pointerEvents.GetElementSel().Equals(moon));
+		// Only the forward direction is compared: the roll about it may differ.
+		Assert.InRange(Vector3.Angle(toMoon, view.target.rotation * Vector3.forward), 0f, 1f);
 	}
 
 	/// <summary>
@@ -195,6 +275,48 @@
 		}
 		Input.SetMouseButton(0, false);
 		PlayerLoop.Frames(1);
+	}
+
+	/// <summary>
+	/// Clicks and lets the view settle. The view listens to the pointer from the first click, so
+	/// tests that scroll or compare two gestures start with one.
+	/// </summary>
+	static void Click()
+	{
+		Drag(new Vector2(400f, 300f), new Vector2(400f, 300f));
+		PlayerLoop.Frames(60);
+	}
+
+	/// <summary>
+	/// Holds the scroll wheel axis at amount for three frames, then lets the view settle.
+	/// </summary>
+	static void Scroll(float amount)
+	{
+		Input.SetAxis("Mouse ScrollWheel", amount);
+		PlayerLoop.Frames(3);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		PlayerLoop.Frames(60);
+	}
+
+	/// <summary>
+	/// The distance in metres from an earlier position vector of the view's target to its present one.
+	/// </summary>
+	static float MetresMoved(View view, Vector3 from)
+	{
+		return MSpace.ConvertVector(view.target.position.vector - from, view.target.position.space, 0).magnitude;
+	}
+
+	/// <summary>
+	/// Gives the view 60 frames to run out, then checks that it holds still for 30 more.
+	/// </summary>
+	static void AssertComesToRest(View view)
+	{
+		PlayerLoop.Frames(60);
+		Vector3 position = view.target.position.vector;
+		Quaternion rotation = view.target.rotation;
+		PlayerLoop.Frames(30);
+		Assert.InRange(MetresMoved(view, position), 0f, 0.01f);
+		Assert.InRange(Quaternion.Angle(rotation, view.target.rotation), 0f, 0.1f);
 	}
 
 	[Fact]
